The list of PDF export settings repeats the same long construction for every entry in the general category, naming each setting twice and the category every time, so a mismatched type or forgotten category is easy to introduce. Make these entries simpler to write, with the resulting grid entries unchanged.

InitializeProperties clears the list and adds eight entries. Six of them have the same shape: a resource name, the runtime type of a pdfExport member, that same member again as the value, and Resources.pdfExportGeneral. Only the name and the member vary, yet each line spells the member twice. A copied line with one of the two left unedited would still compile and would pair one setting's type with another setting's value.

I want a small private method that takes the name and the value, derives the type from the value and supplies the category. The options and security entries stay as direct Add calls, because they use the three-argument form; covering them would need an optional category and blur the one distinction the method makes. A table of names and values looped over would also work, but it adds a structure for eight fixed entries and makes the order, with the version last, harder to see.

Passing the value as object does not alter the type that is recorded. If ImageResolution is 300, the present line passes typeof(int) and 300; the new call boxes 300, and GetType on the box still gives typeof(int). An ImageQuality value likewise reports its enum type. If NeverEmbedFonts is null, the present line throws a NullReferenceException at GetType, and the new method does so too, after the same four entries have been added. Each member is now read once instead of twice, which should not matter for plain settings. The constructor's value parameter is probably declared as object, since it already accepts a bool, a string and a wrapper instance; that is worth checking.

The summary comment describes the six settings as passing a fourth argument, so it needs rewording. The export form constructs the wrapper and takes its PdfExport, and neither step changes. A test should pin down the eight names in order, each entry's type and value, and that only the six scalar ones carry the general category.

@@ -97,24 +97,29 @@
         }
 
         /// <summary>
-        /// Rebuilds the entry list from scratch. The six scalar settings pass the general category
-        /// resource as a fourth argument, while the options and security entries use the
-        /// three-argument form.
+        /// Rebuilds the entry list from scratch. The six scalar settings are filed under the general
+        /// category, while the options and security entries use the three-argument form.
         /// </summary>
         protected override void InitializeProperties() 
         {
             properties.Clear();
 
-            Add(new PropGridProperty(Resources.pdfExportConvertMetaToPng, pdfExport.ConvertMetaToPng.GetType(), pdfExport.ConvertMetaToPng, Resources.pdfExportGeneral));
-            Add(new PropGridProperty(Resources.pdfExportExportBookmarks, pdfExport.ExportBookmarks.GetType(), pdfExport.ExportBookmarks, Resources.pdfExportGeneral));
-            Add(new PropGridProperty(Resources.pdfExportImageQuality, pdfExport.ImageQuality.GetType(), pdfExport.ImageQuality, Resources.pdfExportGeneral));
-            Add(new PropGridProperty(Resources.pdfExportImageResolution, pdfExport.ImageResolution.GetType(), pdfExport.ImageResolution, Resources.pdfExportGeneral));
-            Add(new PropGridProperty(Resources.pdfExportNeverEmbedFonts, pdfExport.NeverEmbedFonts.GetType(), pdfExport.NeverEmbedFonts, Resources.pdfExportGeneral));
+            AddGeneralProperty(Resources.pdfExportConvertMetaToPng, pdfExport.ConvertMetaToPng);
+            AddGeneralProperty(Resources.pdfExportExportBookmarks, pdfExport.ExportBookmarks);
+            AddGeneralProperty(Resources.pdfExportImageQuality, pdfExport.ImageQuality);
+            AddGeneralProperty(Resources.pdfExportImageResolution, pdfExport.ImageResolution);
+            AddGeneralProperty(Resources.pdfExportNeverEmbedFonts, pdfExport.NeverEmbedFonts);
             // These two entries carry the wrapper's own type and instance, so the grid is given
             // the wrapper object rather than a PdfExport field.
             Add(new PropGridProperty(Resources.pdfExportOptions, optionsWrapper.GetType(), optionsWrapper));
             Add(new PropGridProperty(Resources.pdfExportSecurity, securityWrapper.GetType(), securityWrapper));
-            Add(new PropGridProperty(Resources.pdfExportVersion, pdfExport.Version.GetType(), pdfExport.Version, Resources.pdfExportGeneral));
+            AddGeneralProperty(Resources.pdfExportVersion, pdfExport.Version);
+        }
+
+        private void AddGeneralProperty(string name, object value)
+        {
+            // The entry's type is taken from the value itself, so value must not be null.
+            Add(new PropGridProperty(name, value.GetType(), value, Resources.pdfExportGeneral));
         }
 
         #endregion
